Asking an exercise for a set of answers crashes when its list of right answers or its list of lures is empty. A missing right answer is already logged as a content mistake, yet the request then fails anyway, and missing lures are not reported at all. It should log either case and return whatever answers exist, even if fewer than requested, so that one incomplete exercise does not break the screen.

GetAnswers treats an empty answer list as something to report: it logs "Exercise without right answers" and carries on. The first loop then can't cope with that. It resets start to 0 whenever start reaches answer.Count, which is meant to cycle through a short list, but with a count of 0 the reset changes nothing and answer[start++] reads index 0 of an empty list. The lure loop has the same flaw, and nothing is logged before it fails. Lures are the likelier case in practice, since MultipleChoiceAnswerPanel and MultipleChoiceImageMechanic both ask for one right answer and fill all their remaining slots with lures.

Take an exercise with the right answer "7" and no lures, asked with GetAnswers(1, 3). Today "7" goes into auxList, then lure[0] throws ArgumentOutOfRangeException and the caller gets nothing. With the new lines "Exercise without lures" is logged and the result is an array holding only "7". The other way round, no right answers and the lures "4" and "5" with GetAnswers(1, 2, false) logs and throws today; afterwards it logs the same message and returns "4", "5".

The two loops are the same code over different lists, so I would rather put the cycling in one private method, AddPicks, and state the empty case once in its loop condition than patch both copies. Returning early after the log would be shorter, but it would throw away the usable half of the exercise. Padding with empty strings would keep the length, but it would put blank choices in front of the player as if they were real ones, so a shorter array is the more honest result. The count is tested before the list is touched, so an unshuffled request for zero lures still never looks at the lure list. The new lure message likewise depends on ansLure being above zero, because an exercise without lures is fine when none are wanted.

Everything else should hold. With two right answers and ansCount 3, the picks are still indexes 0, 1, 0. The answers are shuffled first, then the lures, then the mixed list, so the sequence of random draws is the same for filled lists. A negative count still logs and adds nothing. A list that is null rather than empty still fails as it does now; that is a question of how an exercise gets filled, and I leave it alone.

The remaining risk is in the callers. A panel that walks its own slots and indexes the returned array by the same number would probably still go out of range on a short result, so that has to be checked there; it is no worse off than with today's exception. Tests should pin down the empty lure list, the empty answer list, both empty giving an empty array, and the 0, 1, 0 cycle without shuffle.

@@ -149,37 +149,26 @@
         else
             auxList.Clear();
 
+        // An empty list is only logged here and adds nothing below, so the result can be shorter
+        // than asked for.
         if (answer.Count <= 0)
         {
             Debug.LogError("Exercise without right answers: " + question);
         }
 
-        // These checks only log and the method goes on; a negative count simply adds nothing in
-        // its loop.
+        if (ansLure > 0 && lure.Count <= 0)
+        {
+            Debug.LogError("Exercise without lures: " + question);
+        }
+
+        // These checks only log and the method goes on; a negative count simply adds nothing.
         if (ansLure < 0 || ansCount < 0)
         {
             Debug.LogError("Negative Index in: " + question);
         }
 
-        int start = 0;
-
-        // Right answers repeat in a cycle when more are asked for than exist: with two answers and
-        // ansCount 3 the picks are indexes 0, 1, 0 of the freshly shuffled list.
-        if (shuffle) Shuffle(answer);
-        for (int i = 0; i < ansCount; i++)
-        {
-            if (start >= answer.Count) start = 0;
-            auxList.Add(answer[start++]);
-        }
-
-        start = 0;
-
-        if (shuffle) Shuffle(lure);
-        for (int i = 0; i < ansLure; i++)
-        {
-            if (start >= lure.Count) start = 0;
-            auxList.Add(lure[start++]);
-        }
+        AddPicks(answer, ansCount, shuffle);
+        AddPicks(lure, ansLure, shuffle);
 
         // Mixes right answers with lures; without shuffle the right answers come first, then the
         // lures, each in stored order.
@@ -220,6 +209,23 @@
             T value = list[k];
             list[k] = list[n];
             list[n] = value;
+        }
+    }
+
+    /// <summary>
+    /// Adds count items of source to auxList. Items repeat in a cycle when more are asked for than
+    /// exist: with two items and count 3 the picks are indexes 0, 1, 0 of the list, freshly
+    /// shuffled if asked. An empty source adds nothing.
+    /// </summary>
+    private void AddPicks(List<string> source, int count, bool shuffle)
+    {
+        if (shuffle) Shuffle(source);
+
+        int start = 0;
+        for (int i = 0; i < count && source.Count > 0; i++)
+        {
+            if (start >= source.Count) start = 0;
+            auxList.Add(source[start++]);
         }
     }
     #endregion
